cancelAuditSelection always deletes the sample record along with its selection records. A user who only wants to redo the selection for a sample therefore loses the sample too. They have to insert it again, and it comes back under a different sample id. The service class should let a caller cancel the selection and keep the sample, with its id and stored values untouched. Existing calls that pass only a sample id must still delete everything, in the same order and with the same error behaviour. The debug log should show when a sample was kept.

cancelAuditSelection takes one argument, sampleid, and runs six deletes with it. Five go to the selection DAOs for calculation details, criteria details, analysis, IRP mileage and IRP details. The sixth calls deleteMcsAuditSamplingDto on _auditSamplingDao and removes the sample record itself. No condition guards that last call, so clearing the selection and deleting the sample are a single operation.

That matters because of how a sample gets its id. The header comment says that insert obtains a fresh sample id and stamps it onto the DTO. Suppose a user wants to discard a selection and choose again. Today the caller has to cancel, which deletes the sample, and then insert the sample again, which gives it a new id. Anything that noted the old id would then point at a record that is gone.

I want the choice to be a second parameter, keepSample, on an overload of cancelAuditSelection. An optional parameter on the existing method looks shorter, but it changes the signature. A method with an extra optional parameter does not satisfy an interface member that takes a single int, and code that is already compiled against the old signature would break. Keeping the one-argument method and forwarding from it with false avoids both problems.

The other alternative is a separate method with its own copy of the five selection deletes. I reject that because the order of the deletes is deliberate, and a second list could drift from the first when another kind of selection record is introduced. With one body, both forms share the same sequence, the same try block and the same messages. The forwarding method has no try block of its own, so a failure is still wrapped exactly once and callers see the same exception as today.

Take sample id 42. Under the present code, cancelAuditSelection(42) runs the five selection deletes for 42 and then deletes sample 42. Under the new code the same call forwards to cancelAuditSelection(42, false), which runs the same six deletes in the same order. cancelAuditSelection(42, true) runs the five selection deletes, skips deleteMcsAuditSamplingDto and writes a debug line saying that the sample record is kept for sample id 42. Without that line, the entry and exit messages would read the same for both outcomes.

Failures need no special treatment. If the analysis delete throws for sample 42, the deletes after it are not attempted, and this holds for either value of keepSample. Nothing in this method opens a transaction, so the earlier deletes may already have taken effect, as they may today. A caller who asked to keep the sample can probably repeat the call, provided the DAO deletes accept an id that has no rows left, which still has to be checked.

A kept sample is left exactly as it is stored. If it carries values worked out from the old selection, they are stale after the cancel. I do not want this method to guess which values those are, so the documentation of the new overload says that nothing on the sample is reset and points to updateMcsAuditSamplingDto. The comments also need care: the one that speaks of all six deletes is no longer true for every call, and the header comment should mention the choice. Code that holds the service through its interface probably sees only the one-argument form until the interface declares the new one, so exposing it there is a follow-up for whoever needs it.

A test should pin down three things. The one-argument call still reaches all six deletes with the given id, the sample last. A call with keepSample set to true reaches the five selection deletes and never calls deleteMcsAuditSamplingDto. A DAO failure in the one-argument call surfaces as one Exception whose inner exception is the DAO's own, which guards against double wrapping through the forward. Whether the DAOs can be substituted in a unit test has to be checked; otherwise these cases belong in a database test.

@@ -2,7 +2,8 @@
  * Writes audit sampling records through six data-access objects passed into the constructor.
  * Insert obtains a fresh sample id, stamps it and the caller's workstation id onto the DTO, stores
  * the DTO and returns that id. Update passes the DTO straight through. Cancel deletes every
- * selection record held under one sample id, then the sample itself. Each method logs entry and
+ * selection record held under one sample id, then the sample itself unless the caller asks to
+ * keep it, so that a new selection can be made for the same sample. Each method logs entry and
  * exit through one shared static logger, and any exception is logged as fatal and rethrown as a
  * new Exception that wraps it.
  */
@@ -100,24 +101,49 @@
 
 
         /// <summary>
-        /// Handles cancel of an audit selection
+        /// Handles cancel of an audit selection. The sample record is deleted together with its
+        /// selection records.
         /// </summary>
         public void cancelAuditSelection(int sampleid)
+        {
+            cancelAuditSelection(sampleid, false);
+        }
+
+
+        /// <summary>
+        /// Handles cancel of an audit selection, with the choice of keeping the sample record.
+        /// Nothing on a kept sample is reset. A caller that needs other values on it can store
+        /// them with updateMcsAuditSamplingDto.
+        /// </summary>
+        /// <param name="sampleid">Sample whose selection records are deleted</param>
+        /// <param name="keepSample">
+        /// True deletes the selection records only, so the sample keeps its id and its stored
+        /// values. False deletes the sample record as well.
+        /// </param>
+        public void cancelAuditSelection(int sampleid, bool keepSample)
         {
 
             logger.debug("Entering in AuditSamplingServiceImpl.cancelAuditSelection()");
             try
             {
-                // All six deletes use the same sample id in a fixed order. If one throws, the
-                // deletes after it in this list are not attempted.
+                // The five selection deletes run whether or not the sample is kept. Every delete
+                // uses the same sample id in a fixed order. If one throws, the deletes after it
+                // are not attempted.
                 _auditSelectionCalcDtlsDao.deleteMcsAuditSelectionCalcDtlsDto(sampleid);
                 _auditSelectionCriteriaDtlsDao.deleteMcsAuditSelectionCriteriaDtlsDto(sampleid);
                 _auditSelectionAnalysisDao.deleteMcsAuditSelectionAnalysisDto(sampleid);
                 _auditSelectionIrpMlgDao.deleteMcsAuditSelectionIrpMlgDto(sampleid);
                 _auditSelectionIrpDtlsDao.deleteMcsAuditSelectionIrpDtlsDto(sampleid);
                 // The sample record goes last, after the five selection DAOs have cleared their
-                // records for this id.
-                _auditSamplingDao.deleteMcsAuditSamplingDto(sampleid);
+                // records for this id, and only if the caller did not ask to keep it.
+                if (!keepSample)
+                {
+                    _auditSamplingDao.deleteMcsAuditSamplingDto(sampleid);
+                }
+                else
+                {
+                    logger.debug("Sample record is kept for sample id " + sampleid);
+                }
             }
             catch (Exception e)
             {
